Right now the loading overlay fades in smoothly but never fades out. Once the new scene has loaded, it just vanishes. Update has a fade-out branch, but nothing ever turns it on. There is a second problem: the instance that started a load stays marked as the loader for good. Any later scene load, even one not started through the fade, can therefore hide the overlay and release the global lock while another fade is still running. The overlay should fade out over its own configurable length, starting from its current alpha. New requests should stay blocked until that fade has finished, and each request should be answered by one scene load only.

The component drives its overlay with two flags that Update advances every frame. isFadeIn raises loadPanel.alpha from 0 to 1 over fadeLength. isFadeOut is meant to lower it from 1 to 0. FadeAndLoadLevel sets isFadeIn, waits fadeLength, marks isFading and loads the scene. OnLevelWasLoaded then hides the overlay, either straight away or, for async loads, after holding it for another fadeLength. The trouble is that nothing ever sets isFadeOut to true, so that branch of Update is dead. The overlay goes from alpha 1 to inactive in a single call, and the smooth fade-in ends in a hard cut.

The second weakness is isFading. It is set to true just before the load and never cleared. After the first faded load, every later OnLevelWasLoaded on this instance passes the guard. That includes loads that other code starts directly: product code calls Application.LoadLevel, and the main button scene is loaded additively, which probably also raises OnLevelWasLoaded. Each of those deactivates loadObject and sets ConstInstance.isFadeLoadingLevel to false. If a new fade-in is running at that moment, its overlay disappears and the global lock is released early. Two overlapping OnLevelWasLoaded coroutines can also run at once during an async hold.

I want one coherent hand-off. OnLevelWasLoaded should claim the request once, wait out the async hold as it does today, and then start a real fade-out. It should hide the object and release the lock only after the alpha has reached 0. To claim the request, I clear isFading as the first step after the guard. Any later load event, including one that arrives during the hold or the fade, then returns at once. Each request is answered exactly once.

The two Update branches duplicate the same step logic with different bounds. Instead of copying it a third time, I fold it into a small private StepFade(from, to, length) helper. It adds Time.deltaTime to fadeTime, sets the alpha with Mathf.Lerp while fadeTime is below length, and otherwise snaps to the target and returns false. Each branch assigns that result back to its flag. Mathf.Lerp(0, 1, t) is t, and InverseLerp(1, 0, t) is 1 − t, which is what Lerp(1, 0, t) gives, so the fade-in curve does not change. At fadeTime 0.1 of 0.2 the alpha is still 0.5. I keep the worked example in the comment.

The fade-out should not always start at 1. Update's fade-in and the WaitForSeconds in FadeAndLoadLevel run on separate clocks, so the fade-in can be a frame short when the load begins, and the fade-out would then jump. I snapshot loadPanel.alpha into a private fadeOutFrom when the fade-out starts and lerp from there to 0. I also clear isFadeIn at that moment. If both flags were set, each branch would add deltaTime to the shared fadeTime, the fade would run at double speed, and the two branches would fight over the alpha.

For the length, I add a public mfadeOutLength next to mfadeLength, defaulting to the same 0.2f. A fade-out can reasonably be tuned differently from a fade-in. The existing FadeAndLoadLevel(string, float) overload only overrides the fade-in length, and I do not want to change its meaning. The value is copied into a private fadeOutLength when the fade-out starts, the same way fadeLength is copied from its argument. Host setup code creates this component with AddComponent and assigns only the overlay references, so it picks up the field initialiser. Existing serialized instances also fall back to 0.2f.

The coroutine has to know when the fade is over. I could wait for the length with WaitForSeconds and then force the alpha to 0, but that runs on a different timer from Update again. Instead the coroutine yields null while isFadeOut is true. Update runs before coroutines resume each frame, so by the time the loop exits, StepFade has already set the alpha to exactly 0. Only then does the coroutine deactivate loadObject and clear ConstInstance.isFadeLoadingLevel.

Because the lock is now released after the fade-out, a request made during the fade-out is rejected by the existing guard at the top of FadeAndLoadLevel. Its comment has to say that the guard covers the fade-out too. The header comment at the top of the file also says the overlay is hidden when the scene reports it has loaded, and that OnLevelWasLoaded clears the lock. Both become wrong, and I rewrite them to describe the fade-out and the one-shot isFading. In FadeAndLoadLevel I also clear isFadeOut next to setting isFadeIn. The guard should already make that state impossible, but the two flags share fadeTime, and starting a fade-in with a stale fade-out flag would break both.

Here is an example with a sync load, mfadeOutLength at 0.2 and frames of 0.05 seconds. Today, OnLevelWasLoaded runs and in the same call deactivates the overlay at alpha 1 and releases the lock. With the new code it clears isFading, takes fadeOutFrom = 1 and starts the fade. The alpha then goes to roughly 0.75, 0.5 and 0.25, and reaches 0 on about the fourth frame, give or take float rounding at the boundary. On that frame isFadeOut becomes false, the coroutine resumes, hides the overlay and releases the lock.

A second example covers an async load where the fade-in was still at alpha 0.9 when the load began. Today the fade-in keeps running during the load and the hold, so the overlay reaches 1, stays there for fadeLength and then disappears. Now it holds for fadeLength exactly as before, with async set to null once the hold ends, and then fades from 1, because the fade-in has finished by then. After the first 0.05-second frame the alpha is Lerp(1, 0, 0.25) = 0.75, and it keeps falling until it reaches 0. The texture and progress label are children of the faded panel. They fade with it and keep showing the 100% text from the finished operation.

Some edge cases. If mfadeOutLength is 0 or negative, fadeTime is never below it, so StepFade snaps to 0 on the first step without dividing, and the overlay closes one frame after the hold. If the component were disabled while its GameObject stays active, Update would stop and the coroutine would wait forever. The component probably sits on the persistent ConstInstance object, so I accept that rather than add a timeout. If the GameObject itself were deactivated, the coroutine would stop with it, so that case does not hang the same way.

A test should check several things. The alpha decreases monotonically to exactly 0 before loadObject is deactivated. ConstInstance.isFadeLoadingLevel stays true until that frame. A FadeAndLoadLevel call during the fade-out is rejected. A second level load after the fade, such as an additive one, neither hides a fresh overlay nor releases the lock. The fade-in alpha at half of fadeLength is still 0.5.

@@ -1,9 +1,10 @@
 /*
  * Shows a loading overlay that fades in, then loads a scene either synchronously or
- * asynchronously, and hides the overlay when the scene reports it has loaded. FadeAndLoadLevel
- * sets flags that Update advances each frame, waits fadeLength, and then starts the load.
- * ConstInstance.isFadeLoadingLevel rejects a second request until OnLevelWasLoaded clears it, and
- * isFading marks the instance that started the load.
+ * asynchronously, and fades the overlay out again when the scene reports it has loaded.
+ * FadeAndLoadLevel sets flags that Update advances each frame, waits fadeLength, and then starts
+ * the load; OnLevelWasLoaded starts the fade-out, which runs for mfadeOutLength.
+ * ConstInstance.isFadeLoadingLevel rejects a second request until that fade-out has finished, and
+ * isFading marks the instance that started the load until its scene has loaded once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
 	public UITexture loadTexture;
 	public UILabel loadProgress;
 	public float mfadeLength = 0.2f;
+	public float mfadeOutLength = 0.2f;
 	public bool useAsync;
 
 	private bool isFading;
@@ -23,6 +25,8 @@
 	private bool isFadeOut;
 	private float fadeTime;
 	private float fadeLength;
+	private float fadeOutLength;
+	private float fadeOutFrom;
 	
 	
 	private AsyncOperation async;
@@ -38,45 +42,47 @@
 		}
 
 		if(isFadeIn){
-	        fadeTime += Time.deltaTime;
-	        if(fadeTime < fadeLength)
-	        {
-	            // InverseLerp over 0..1 returns the ratio itself, so alpha ramps linearly; at
-	            // fadeTime 0.1 of 0.2 it is 0.5.
-	            loadPanel.alpha = Mathf.InverseLerp(0f, 1f, fadeTime / fadeLength);
-	        }
-	        else 
-	        {
-	            loadPanel.alpha = 1.0f ;
-	            isFadeIn =false;
-	        }
+			// Alpha ramps linearly from 0 to 1; at fadeTime 0.1 of 0.2 it is 0.5.
+			isFadeIn = StepFade(0f, 1f, fadeLength);
 		}
 		
 		if(isFadeOut) {
-	        fadeTime += Time.deltaTime;
-	        if(fadeTime < fadeLength)
-	        {
-	            // With the bounds reversed, alpha falls from 1 toward 0 over fadeLength.
-	            loadPanel.alpha = Mathf.InverseLerp(1f, 0f, fadeTime / fadeLength);
-	        }
-	        else 
-	        {
-	            loadPanel.alpha = 0.0f ;
-	            isFadeOut =false;
-	        }
+			// Alpha falls from wherever the fade-in left it toward 0 over fadeOutLength.
+			isFadeOut = StepFade(fadeOutFrom, 0f, fadeOutLength);
 		}
+	}
+
+	// Advances fadeTime by one frame and moves the panel alpha from 'from' toward 'to'. Returns
+	// false once length has passed, leaving the alpha exactly at 'to'.
+	private bool StepFade(float from, float to, float length) {
+		fadeTime += Time.deltaTime;
+		if( fadeTime < length ) {
+			loadPanel.alpha = Mathf.Lerp(from, to, fadeTime / length);
+			return true;
+		}
+		loadPanel.alpha = to;
+		return false;
 	}
 	
 	public IEnumerator OnLevelWasLoaded (int level) {
-		// Only an instance whose fade reached the load step hides the overlay and releases the
-		// global flag.
+		// Only an instance whose fade reached the load step fades the overlay out and releases the
+		// global flag; it answers only the first load after its own request.
 		if ( !isFading ) yield break;
+		isFading = false;
 		if ( Debug.isDebugBuild ) Debug.LogWarning(this.GetInstanceID() + " -> FadeAndLoadLevel DoFadeOut");
 		if( useAsync ) {
-			// For async loads, the overlay stays up for another fadeLength before it is hidden.
+			// For async loads, the overlay stays up for another fadeLength before it starts to fade.
 			yield return new WaitForSeconds(fadeLength);
 			async = null;
 		}
+		// The fade-out starts from the current alpha, so a fade-in cut short does not jump to 1.
+		isFadeIn = false;
+		fadeOutFrom = loadPanel.alpha;
+		fadeOutLength = mfadeOutLength;
+		fadeTime = 0;
+		isFadeOut = true;
+		// Update finishes the fade and leaves alpha at 0 before the overlay is hidden.
+		while( isFadeOut ) yield return null;
 		loadObject.SetActive(false);
 		ConstInstance.isFadeLoadingLevel = false;
 		if ( Debug.isDebugBuild ) Debug.LogWarning(this.name + "-> FadeAndLoadLevel SetActive done");
@@ -90,7 +96,8 @@
 	public IEnumerator FadeAndLoadLevel (string level , float _fadeLength) 
 	{
 		if ( Debug.isDebugBuild ) Debug.LogWarning("FadeAndLoadLevel Start");
-		// Returns at once while any load is in progress, whichever instance started it.
+		// Returns at once while any load or its fade-out is in progress, whichever instance
+		// started it.
 		if ( ConstInstance.isFadeLoadingLevel	) {
 			if ( Debug.isDebugBuild ) Debug.LogWarning("Another FadeAndLoadLevel processed!!! ");
 			yield break;
@@ -106,6 +113,7 @@
 			loadTexture.gameObject.SetActive(false);
 			loadProgress.gameObject.SetActive(false);
 		}
+		isFadeOut = false;
 		isFadeIn = true;
         fadeTime = 0;
         loadPanel.alpha = 0.0f ;
